When a shooting mob is set up wrongly (no bone selection mode, an empty bone slot, or a shot prefab without BoltControl), the attack visual dies with a bare null reference, and the last case strands a motionless shot. Warn which mob and which mistake, skip the visual, and leave no stray shot.

The bone choice ends with the shoot_solo branch and has no fallback. If no selection mode applies, chosenBone keeps its null value and the read of chosenBone.transform.position throws. The same line fails when a mode does run but the slot it picks is empty or its object has been destroyed. Both are mistakes in the mob's setup, yet the exception names neither the mob nor the field to fix. The second weak spot is the fetch of BoltControl from the new shot: bc goes straight into bc.startPos, so a prefab lacking that component throws after the shot has already been instantiated, and the object is left sitting at the bone.

I want separate messages, because the remedies differ: tick a mode, fill a slot, or fix the prefab. One null test on chosenBone would stop the exception but blur the first two, so the missing mode gets its own final else, and the slot test follows it. I could fall back to some default bone when no mode is set, but that hides the mistake and invents a behaviour nobody chose. A warning and an early return fit better, since only the visual is lost.

For a mob with all three flags false, the present lines give a null reference at the position read; the new ones warn that none of shoot_cycle, shoot_random or shoot_solo is set, and return. In solo mode with an empty slot picked, soloBone stays null, so the next shot draws again and may find a good bone. For a shot prefab without BoltControl, the warning includes the shot's name, and the shot is then destroyed. The name is read before that, though Destroy only removes the object at the end of the frame, so the order is not forced. A muzzle flash may already have been spawned by then, and I leave it alone.

Correctly configured mobs pass both tests and proceed as before. The host code that adds this component sets hit chance, damage and DamageDelay, none of which is involved here. A test should pin down the three warnings, that none of these cases throws, and that no shot object survives the third.

@@ -95,6 +95,16 @@
 				soloBone = shootBones[ UnityEngine.Random.Range ( 0, shootBones.Length ) ];
 			chosenBone = soloBone;
 		}
+		else {
+			Debug.LogWarning( "Shoot event triggered on " + gameObject + " but none of shoot_cycle, shoot_random or shoot_solo is set" );
+			return;
+		}
+		
+		// A slot in shootBones can be left empty, or its object can be destroyed during play.
+		if ( ! chosenBone ) {
+			Debug.LogWarning( "Shoot event triggered on " + gameObject + " but the chosen entry in shootBones is empty or destroyed" );
+			return;
+		}
 		
 		var shootPos = chosenBone.transform.position;
 		
@@ -117,6 +127,13 @@
 			shot = (GameObject) Instantiate(Resources.Load( "Prefabs/EFX/Effects/Enemies/Plop/Plop_Shot"), shootPos, Quaternion.identity );
 		
 		var bc = shot.GetComponent<BoltControl>();
+		if ( ! bc ) {
+			// Nothing would ever move this shot, so do not leave it hanging at the bone.
+			Debug.LogWarning( "Shoot event triggered on " + gameObject + " but the shot " + shot.name + " has no BoltControl" );
+			GameObject.Destroy( shot );
+			return;
+		}
+		
 		bc.startPos = shootPos;
 		bc.targetPos = new Vector3(0, 0.1f, 0);
 		bc.explosionCount = 0;
